A pack food whose pack allowance is off disappears from the tray when the player drags it off. The tray copy is detached and destroyed, but no pack copy is spawned, so the item is simply lost. Disallowed cans do not have this problem: they stay pinned on the tray. Pack foods should behave the same way whenever packs are not allowed.

In the FULL drag branch of Update, the item first counts "unsatisfied requirements". Each blueprint or instance flag whose matching GiguJojulja allowance is off adds one. Any nonzero count clamps local x to at most 0.01 and returns before the tray raycast. The list covers isCan, isCandyTul, isCanFood, isChocolateFood and isDecoFood. It does not cover isPack.

A pack food therefore always reaches the raycast. Once the finger leaves the tray collider, the code calls Spot.DetachFood(this). It then reaches the pack branch, where SpawnPackFood runs only if AllowPack is true. After that it clears the touch and calls Destroy(gameObject) without any condition. With AllowPack false, the comment even admits that nothing spawns yet the copy is still destroyed.

For example, take a non-tul pack food with AllowPack off, dragged past the tray edge. Today the count is 0, the raycast misses, and the food is detached. No spawn happens, and the object is destroyed, so the food is gone from the tray and from every plate. A can food with AllowCan off gets the opposite treatment: the count is 1 and it stays pinned.

I see two ways to fix this. One is to keep the current layout and only skip DetachFood and Destroy when the pack spawn is refused. But that leaves the item following the finger off the tray while belonging to nothing visible. The cleaner fix is to treat packs the way cans are already treated and add the pack allowance to the requirement count. The item is then pinned by the existing clamp and returns before any spawn code. On release, OnTouchRelease hands it to the closest available plate, exactly as it does for a pinned can.

The pack spawn branch only runs for non-tul foods. A tul food always goes through SpawnTulFood, whatever its blueprint says. So the new requirement is limited to `!isTulFood`, to avoid pinning a tul food whose blueprint might also carry isPack. With the new check in place, the example above gives a count of 1. The item's local x is held at 0.01 if it went past it, the method returns, and the food survives.

With disallowed packs and cans now always stopped above, the inner AllowPack and AllowCan checks in the spawn branch can never be false. I am dropping them, and the comment there becomes false, so I am rewriting it. Every food that reaches the spawn code now spawns its matching copy before this one is destroyed. Allowed packs, allowed cans and ordinary foods behave as before.

A test should cover three cases:
- A pack food with AllowPack off, dragged off the tray, must still exist, keep its Spot, and end on a plate after release.
- The same food with AllowPack on must still spawn through SpawnPackFood and be destroyed.
- A tul food must be unaffected by AllowPack.

@@ -185,6 +185,9 @@
                 if(Instance.OriginBlueprint.isCanFood && !Singleton<GiguJojulja>.Instance.AllowCanFood) numberOfUnsatisfiedRequirement++;
                 if(Instance.isChocolateFood && !Singleton<GiguJojulja>.Instance.AllowChocoFood) numberOfUnsatisfiedRequirement++;
                 if (Instance.isDecoFood && !Singleton<GiguJojulja>.Instance.AllowDecoFood) numberOfUnsatisfiedRequirement++;
+                // Pack foods (other than tul foods, which spawn through their own path) are pinned
+                // like cans, so a disallowed pack is never detached and destroyed without a copy.
+                if(Instance.OriginBlueprint.isPack && !isTulFood && !Singleton<GiguJojulja>.Instance.AllowPack) numberOfUnsatisfiedRequirement++;
 
                 if (numberOfUnsatisfiedRequirement > 0)
                 {
@@ -210,17 +213,16 @@
 
                     if(!isTulFood)
                     {
-                        // Pack and can foods spawn only when their GiguJojulja allowance is on;
-                        // otherwise nothing spawns, yet this copy is still destroyed below.
+                        // Disallowed pack and can foods are pinned above and never get here, so
+                        // every food that leaves the tray spawns its matching copy before this one
+                        // is destroyed below.
                         if(Instance.OriginBlueprint.isPack)
                         {
-                            if(Singleton<GiguJojulja>.Instance.AllowPack)
-                                Spot.SpawnPackFood(this, touch);
+                            Spot.SpawnPackFood(this, touch);
                         }
                         else if(Instance.OriginBlueprint.isCan)
                         {
-                            if(Singleton<GiguJojulja>.Instance.AllowCan)
-                                Spot.SpawnCanFood(this, touch);
+                            Spot.SpawnCanFood(this, touch);
                         }
                         else
                         {
